Converting a command code to its wire string quietly returns null for UNKNOWN or for any code with no mapping. The caller then sends or concatenates nothing. Both encoding directions should fail at once with a clear message that names the code and the direction.

The two encoding methods, EvdeRex_GetCommandToServiceString and EvdeRex_GetCommandToConsoleString, end their switch with a default that returns null. That branch catches two different situations. One is the UNKNOWN sentinel, which the decode methods produce for unrecognised text and which has no wire string by design. The other is an enum value added later that nobody mapped here. In both cases the caller gets null. The resulting command line is probably built by string concatenation, so null turns into an empty prefix, and the console or service then decodes it back to UNKNOWN. The real mistake is hidden behind a message that looks like a protocol error on the other side.

The decode methods can keep returning UNKNOWN, because text arriving from the network is untrusted input and callers clearly rely on that sentinel. The encode side is different. Its argument comes from our own code, so a missing mapping is a programming error and should surface at the point where it happens. I considered returning an empty string instead of null, but that is still a silent failure. I give UNKNOWN its own case that throws ArgumentException, because passing a "decoded nothing" value back into the encoder is a distinct misuse. The default then throws ArgumentOutOfRangeException and carries the offending value as ActualValue. The file has no using directives, so I write System.ArgumentException and System.ArgumentOutOfRangeException fully qualified. I pass the parameter name as the literal "code", which fits the older style of the file.

Two examples. Today, EvdeRex_GetCommandToServiceString(UNKNOWN) returns null. Afterwards it throws ArgumentException with a message saying UNKNOWN has no command for the service. A cast value such as (Enum_EvdeRex_CommandServiceToConsoleCode)999 passed to EvdeRex_GetCommandToConsoleString returns null today. Afterwards it throws ArgumentOutOfRangeException whose message contains "999" and points at the method that needs the new mapping. Every mapped code still returns exactly the same string.

Callers of the encoders that check for null will now see an exception instead; that still has to be checked, but such checks are probably rare. Tests should cover UNKNOWN and an out-of-range cast in both directions, and a round trip from each mapped code through encode and decode that comes back unchanged.

@@ -164,8 +164,13 @@
                     return c_console_GETINFO_CONNECTION_INFO;
                 case Enum_EvdeRex_CommandConsoleToServiceCode.BUS_INFO:
                     return c_console_GETINFO_BUS_INFO;
+                case Enum_EvdeRex_CommandConsoleToServiceCode.UNKNOWN:
+                    throw new System.ArgumentException(
+                        "Il codice UNKNOWN non corrisponde ad alcun comando da spedire al service.", "code");
                 default:
-                    return null;
+                    throw new System.ArgumentOutOfRangeException("code", code,
+                        "Codice comando console->service non gestito: " + code +
+                        ". Aggiungere la stringa corrispondente in EvdeRex_GetCommandToServiceString.");
             }
         }
 
@@ -246,8 +251,13 @@
                     return c_server_GSM_WORKING_STATUS;
                 case Enum_EvdeRex_CommandServiceToConsoleCode.VOIP_ACTIVITY_INFO:
                     return c_server_GSM_ACTIVITY_INFO;
+                case Enum_EvdeRex_CommandServiceToConsoleCode.UNKNOWN:
+                    throw new System.ArgumentException(
+                        "Il codice UNKNOWN non corrisponde ad alcun comando da spedire alla console.", "code");
                 default:
-                    return null;
+                    throw new System.ArgumentOutOfRangeException("code", code,
+                        "Codice comando service->console non gestito: " + code +
+                        ". Aggiungere la stringa corrispondente in EvdeRex_GetCommandToConsoleString.");
             }
         }
 
